When a check finds a newer version and the download is interrupted, for example by a dropped connection, a timeout or the machine restarting, nothing of it is kept. The next check wipes the version's temp folder and fetches the whole package again from the first byte. On slow or metered links at broadcast sites, a large package may never finish. Update checks should keep what was already received and continue from there, whenever the update server allows it. The SHA-256 verification must still cover the complete file, and progress should show the share already downloaded.

Today each check that finds a newer version builds a work folder under the temp path, named after the version. If that folder already exists, it is deleted recursively and recreated. DownloadAsync then issues a plain GET with ResponseHeadersRead. It creates update.zip with File.Create and streams the body into it, feeding every buffer into an IncrementalHash along the way. Any exception, such as a network error while reading the stream, ends up in the catch of RunCheckAsync. That catch reports Failed and leaves the partial zip on disk. The next check, an hour later or on demand, deletes the folder first, so those bytes are never used. For a large package on a poor line, each attempt starts at zero and can fail at the same point again.

The folder is already keyed by version, so whatever sits in it belongs to the version latest.json announces now. That makes it a natural place to keep a partial download. I will stop deleting the whole folder and only create it. The obvious other options are worse. Retrying inside one check still loses everything once the process stops or the machine reboots. Keeping the whole stream in memory helps nothing across attempts. The file on disk is the only state that survives.

The core of the work is in DownloadAsync. When update.zip exists, I first read it and feed its bytes into the same IncrementalHash. The number of bytes read becomes the resume offset. A small helper does this, with the same 81920-byte buffer the download loop uses. It returns a running total of the bytes read, not a length taken beforehand, so the offset matches exactly what went into the hash. With a non-zero offset, the request becomes an HttpRequestMessage with a Range header from the offset onward and no upper bound, sent with SendAsync and still with ResponseHeadersRead. With offset zero, the request is the same GET as before.

The server can answer in several ways, and each needs its own handling. A 206 whose Content-Range starts at the offset is the normal resume. The file is opened with FileMode.Append and the hash simply continues. A 200 means the server ignored the range and sends the whole file. The hash state is thrown away with GetHashAndReset, the offset goes back to zero and File.Create truncates the kept bytes, which is exactly today's behaviour. A 416 means nothing lies past the kept bytes, so most likely the previous attempt finished writing the file but failed later, for instance during extraction or launch. In that case I return the hash of the kept bytes without reading any body. The caller's SHA-256 comparison decides whether the file is good. Any other status still goes through EnsureSuccessStatusCode, as it does now.

One odd case remains: a 206 whose Content-Range is missing or starts somewhere other than the offset. Appending that body would corrupt the file without anything noticing until the hash check fails. I delete the kept file and throw InvalidDataException, so the catch reports the failure and the next check starts clean. Treating this like a 200 is not possible, because the body is only part of the file.

Verification has to stay as strict as it is. Hashing the kept bytes and the new bytes through one IncrementalHash gives the hash of the full file, so the comparison against latest.Sha256 is unchanged. What changes is the mismatch branch. Until now a bad file was removed along with the folder on the next check. Now it would stay and be resumed forever, so the branch deletes zipPath before logging and reporting. The log line and the Failed message keep their text.

There is one consequence of this. If the package for a version is replaced on the server under the same version number, the first check after that can combine old and new bytes. That check fails with the SHA-256 mismatch message, and the following check downloads the file from the start. I accept one failed check in this rare case. The alternative, restarting inside the same call, would mean returning extra state from DownloadAsync for a case that hardly happens.

Extraction also needs care now that the folder survives. The app subfolder may hold files from an earlier extraction that the current zip no longer contains. ExtractToDirectory with overwrite set only replaces files that the zip contains. Leftovers would be copied over the installation by the applier. So I delete appDir before extracting, whenever it exists. The executable check and the Unix execute bit step then work on a fresh extraction, as they do today.

Progress has to count the kept bytes. For a 206, ContentLength is only the remaining length, so the total comes from Content-Range Length. That value is the full size, and it may be null when the server sends an asterisk, in which case progress stays indeterminate, just as with a missing Content-Length today. For a 200, the total is ContentLength as before. The done counter starts at the offset, the first report passes done divided by total instead of a fixed zero, and lastPercent starts at the percent already reached. Without that last change, the loop would fire a report on the very first buffer even if that buffer crossed no new percent. The loop body itself stays as it is.

Here is an example. The package is 1000 bytes, and an earlier attempt stopped after 600. Under the current code, the next check deletes the folder, requests the whole file, reports progress 0 and reads all 1000 bytes. Under the new code, the check hashes the 600 kept bytes, sends Range bytes=600- and receives 206 with Content-Range bytes 600-999/1000. Total is 1000 and done starts at 600. The first report carries 0.6, lastPercent is 60, and only 400 bytes cross the network. The final hash is that of all 1000 bytes, so a correct file passes the unchanged comparison.

A second example: the 1000 bytes are all on disk, because the previous attempt failed during extraction. Today they are downloaded again. Now the Range request for bytes=1000- gets a 416 from a server that follows the standard, the kept hash is returned and extraction runs again without any download. If the server instead ignores the range and answers 200, the file is rewritten from scratch, which costs no more than today.

Outside these paths, nothing a caller sees changes. ForceUpdateAsync, Start, Status and UpdateStatusChanged keep their shapes, the stage sequence stays the same and the Korean status texts are untouched. Only an extra log line on resume and on an already complete file is added. The class summary says a newer version is downloaded and verified. I extend it to say that an interrupted download is resumed by a later check, so the comment stays true. RangeHeaderValue and HttpStatusCode need System.Net.Http.Headers and System.Net imports.

For tests, the update tests probably run against a local server that serves latest.json and a zip. Worth pinning down: a pre-seeded partial update.zip in the version's temp folder together with a range-capable server, ending with the expected hash and the Failed or later stage reached as before. A server that ignores Range and answers 200, still ending with the correct hash. A corrupt kept file, where the mismatch leaves no update.zip behind. And a 206 at the wrong position, which fails and removes the file. Because the temp folder now outlives a run, tests that reuse a version number should probably clean that folder in their setup, so results do not depend on earlier runs.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Checks {UpdateBaseUrl}/latest.json when started, every hour and on demand. A newer version is
 /// downloaded, verified, extracted to a temp folder and started as the applier (--apply-update),
-/// after which this program shuts down so the applier can replace its files.
+/// after which this program shuts down so the applier can replace its files. A download that is
+/// interrupted stays in the temp folder and a later check resumes it where it stopped.
 /// </summary>
 public sealed class AutoUpdateService : IDisposable
 {
@@ -97,17 +100,16 @@
             }
 
             _log.Info($"Update {version} found (running {current}); downloading.");
+            // The folder is kept between attempts, so a download cut off by a network drop or a
+            // restart continues where it stopped instead of starting over.
             var workDir = Path.Combine(Path.GetTempPath(), $"BroadcastClient-update-{version}");
-            if (Directory.Exists(workDir))
-            {
-                Directory.Delete(workDir, true);
-            }
-
             Directory.CreateDirectory(workDir);
             var zipPath = Path.Combine(workDir, "update.zip");
             var hash = await DownloadAsync(new Uri(baseUri, latest.Url), zipPath, version);
             if (!hash.Equals(latest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
+                // The kept bytes are worthless now; the next check downloads from the start.
+                File.Delete(zipPath);
                 _log.Error($"Update {version} rejected: SHA-256 {hash} does not match latest.json.");
                 Report(UpdateStage.Failed, "업데이트 파일 검증에 실패했습니다. (SHA-256 불일치)");
                 return;
@@ -115,6 +117,12 @@
 
             Report(UpdateStage.Extracting, "업데이트 압축을 푸는 중...");
             var appDir = Path.Combine(workDir, "app");
+            // An extraction left by an earlier attempt may hold files the current zip no longer has.
+            if (Directory.Exists(appDir))
+            {
+                Directory.Delete(appDir, true);
+            }
+
             ZipFile.ExtractToDirectory(zipPath, appDir, true);
             var exe = Path.Combine(appDir, "BroadcastClient" + (OperatingSystem.IsWindows() ? ".exe" : ""));
             if (!File.Exists(exe))
@@ -166,17 +174,52 @@
     private async Task<string> DownloadAsync(Uri url, string path, Version version)
     {
         var message = $"업데이트 {version} 다운로드 중...";
-        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Bytes left by an interrupted attempt are hashed first; only the rest is asked for.
+        var offset = File.Exists(path) ? await HashFileAsync(path, sha) : 0L;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies past the kept bytes, so they probably are the whole file; the caller's
+            // SHA-256 check decides and deletes them if they are not.
+            _log.Info($"Update {version} was already downloaded ({offset} bytes).");
+            return Convert.ToHexString(sha.GetHashAndReset());
+        }
+
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
-        Report(UpdateStage.Downloading, message, total > 0 ? 0 : null);
-
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && response.Content.Headers.ContentRange?.From != offset)
+        {
+            File.Delete(path);
+            throw new InvalidDataException("The update server resumed the download at the wrong position.");
+        }
+
+        if (resumed)
+        {
+            _log.Info($"Resuming update {version} download at byte {offset}.");
+        }
+        else if (offset > 0)
+        {
+            // The server ignored the range and sends the whole file, so the kept bytes are dropped.
+            sha.GetHashAndReset();
+            offset = 0;
+        }
+
+        // A resumed response carries only the rest; Content-Range holds the full size.
+        var total = resumed ? response.Content.Headers.ContentRange!.Length : response.Content.Headers.ContentLength;
+        long done = offset;
+        Report(UpdateStage.Downloading, message, total > 0 ? (double)done / total.Value : null);
+
         await using var source = await response.Content.ReadAsStreamAsync();
-        await using var file = File.Create(path);
+        await using var file = resumed ? new FileStream(path, FileMode.Append, FileAccess.Write) : File.Create(path);
         var buffer = new byte[81920];
-        long done = 0;
-        var lastPercent = 0L;
+        var lastPercent = total > 0 ? done * 100 / total.Value : 0L;
         int read;
         while ((read = await source.ReadAsync(buffer)) > 0)
         {
@@ -195,6 +238,25 @@
         return Convert.ToHexString(sha.GetHashAndReset());
     }
 
+    /// <summary>
+    /// Feeds a partly downloaded file into the hash and returns how many bytes it holds, the
+    /// position the download resumes at.
+    /// </summary>
+    private static async Task<long> HashFileAsync(string path, IncrementalHash sha)
+    {
+        await using var file = File.OpenRead(path);
+        var buffer = new byte[81920];
+        long length = 0;
+        int read;
+        while ((read = await file.ReadAsync(buffer)) > 0)
+        {
+            sha.AppendData(buffer, 0, read);
+            length += read;
+        }
+
+        return length;
+    }
+
     private void TryUndo(string stopPath)
     {
         try
